The miscellaneous officials group marks a list as illegal when it holds entries that the parent's person type should not have. Those marks go stale. When the parent becomes one of the accepted person types, or when the last entry disappears under a type that is not accepted, earlier marks stay set. A list that receives its first entry through CreateNewItem under such a type is not marked either. Each list's illegal mark should always match the judged parent type and the list's present entries. Otherwise users see warnings on valid data and none on invalid data.

I start from what IsIllegalOfficialB says in this group. The only place in SetVisibilityForGroup that writes it does so when the parent's person type is outside the accepted set and at least one list has entries, and it writes the result of Any() for each list. So the flag means that this list holds officials which the present parent should not have. That meaning depends on two inputs, the parent's person type and the list's contents, and the flag is only right if it is worked out again whenever either one has moved.

The present method does not manage that. In the branch for the accepted types it only sets IsVisibleB to true, and the comment above the condition admits that the flags keep whatever values they had before. In the other branch the seven assignments sit inside the check on isVisible, so they are skipped when every list is empty. Both paths assume that the flags are already false, which holds for a fresh group but not for one that has been evaluated before.

A first example shows the accepted path. Suppose the parent has a type outside the accepted set and only the banker list has an entry. The method sets the banker flag to true, the other six to false, and shows the group. The same group is then evaluated for a parent of type SE_BANK. Today IsVisibleB becomes true and nothing else happens, so the banker list still carries true although a parent of that type may have it. With the new lines all seven flags are false before the group is shown.

A second example shows the empty path. The parent type stays outside the accepted set, and the single banker entry goes away. On the next evaluation isVisible is false, the whole block is skipped, and the banker flag remains true over an empty list. The group is hidden at that point, so the wrong value is not obvious, but it is still there for anything bound to the list and it survives into the next accepted parent. With the new lines the banker flag is recomputed from an empty list and becomes false.

The third gap is in CreateNewItem. It hands the id to the matching list and returns without looking at the flags. Take the same parent with one banker entry, so that the group is visible, and create a lawyer through the SE_Lawyer id. If the lawyer list takes the item in at once, it now has an entry while its flag still says false, and it stays that way until someone evaluates the visibility again. An illegal entry next to the banker one is then unmarked, which is the opposite error from the first two.

For the two evaluation paths the cure is to write every flag on every run. The accepted branch clears all seven, and the other branch assigns Any() for all seven without asking isVisible first. When isVisible is true this gives exactly the values it gives today. When it is false, every list is empty and every flag becomes false, so the check on isVisible adds nothing except the chance to leave an old value behind.

For CreateNewItem I consider calling SetVisibilityForGroup at the end, because it already does the full evaluation. I decide against it. That method reads parentOfficial.PersonTypeEnum, and CreateNewItem does not need a parent official in its own lines today, so a call made before the parent is set could start to throw. It would also make item creation change the visibility of the group, which is a wider effect than the problem asks for.

Instead the group remembers the outcome of its last evaluation in a private boolean, officialsAreIllegal. The accepted branch sets it to false and the other branch sets it to true. CreateNewItem refreshes the flags only when it is true. Since the field starts as false, a creation before the first evaluation leaves the flags alone, and so does a creation under an accepted type. Nothing is guessed about a parent that has not been judged yet.

The seven Any() assignments are now needed from two places, so they move into a private method, UpdateIllegalOfficialFlags, and the clearing gets a sibling, ClearIllegalOfficialFlags. I could fold both into one method with a parameter, but the accepted branch does not read the lists today and I want to keep it that way. Two plain methods also match the explicit style, in which each list is named on its own line.

The order of writes matters as well. The existing comment before the last assignment says that the flags are written before the group's own visibility, so that anything reacting to IsVisibleB sees them already updated. I keep that order in the second branch and follow it in the accepted branch, where the clearing comes before IsVisibleB is set to true. A view that reacts to the group appearing therefore does not catch a leftover mark.

A few edge cases remain. An id that matches no case still creates nothing; the refresh may run afterwards, but it only recomputes flags from unchanged lists. If a list adds its item later, for instance after a dialog is confirmed, the refresh in CreateNewItem finds no new entry, and the flag is corrected at the next evaluation as it is today. Whether the lists add synchronously still has to be checked, but the refresh does no harm in either case.

One assumption deserves a look: that no other code writes IsIllegalOfficialB on these lists for a reason of its own. The clearing would overwrite such a value under an accepted parent. I think this is unlikely, because the present lines already overwrite all seven flags whenever the group is shown for a type outside the accepted set, but a search for other writers is worth doing before this goes in.

Callers need no changes. The program registers SE_EditMiscellaneousGroup in the container for ISE_EditMiscellaneousGroup, and everything I add is private, so that registration keeps working as it stands. The visibility result is the same as today in both branches. What a consumer can notice is only the value of the illegal flags, in the three situations above. The comments that describe the flags as untouched become false and have to be rewritten, and the header should say that evaluation sets them every time.

A test should drive one group instance through successive states, since a fresh instance hides the fault. It should evaluate a type outside the accepted set with one banker entry and expect only the banker flag to be true, then switch to SE_BANK and expect all seven to be false with the group visible. It should also empty the banker list under the first type and expect false with the group hidden. Finally it should create a lawyer with a list that adds at once and expect the lawyer flag to be true, and repeat that under SE_BANK and expect false.

@@ -4,8 +4,11 @@
  * container and tagged in the constructor with the official type it holds. The base class's hook
  * overrides copy shared state into all seven lists: the parent and child official, the client
  * official list, and the current period start and end dates. CreateNewItem routes a request to one
- * list by its official type id. SetVisibilityForGroup decides whether the group shows, either from
- * the parent's person type or from whether any list has entries.
+ * list by its official type id and then refreshes the illegal flags if the parent's person type was
+ * judged not acceptable. SetVisibilityForGroup decides whether the group shows, either from the
+ * parent's person type or from whether any list has entries. It also sets the IsIllegalOfficialB
+ * flag of all seven lists on every run: cleared for an accepted person type, otherwise true for
+ * each list that has entries.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
@@ -17,6 +20,11 @@
 {
     public class SE_EditMiscellaneousGroup:OfficialGroupBase, ISE_EditMiscellaneousGroup
     {
+        // True when the last run of SetVisibilityForGroup found that the parent's person type is not
+        // one of the accepted ones. It stays false until that method has run, so CreateNewItem
+        // leaves the flags alone as long as no parent has been judged.
+        private bool officialsAreIllegal;
+
         public SE_EditMiscellaneousGroup(ISetupConfigurator configurator)
             : base(configurator)
         {
@@ -85,14 +93,22 @@
                     OfficialsBankerListVMB.Value.CreateNewItem(officialTypeId);
                     break;
             }
+
+            // A list that was empty may hold an entry now. If the parent's person type does not
+            // accept these officials, that list has to be flagged without waiting for the next run
+            // of SetVisibilityForGroup.
+            if (officialsAreIllegal)
+            {
+                UpdateIllegalOfficialFlags();
+            }
         }
 
         // koju vrstu osoba mogu da dodam
         public override void SetVisibilityForGroup()
         {
             // For any of these twelve parent person types, the group is shown even when every list
-            // is empty. In this branch the IsIllegalOfficialB flags are not touched, so they keep
-            // whatever values they had before.
+            // is empty. Entries are legal under such a parent, so this branch clears the
+            // IsIllegalOfficialB flags that an earlier parent of another type may have left set.
             if (parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_COMPANYMEMBERVS ||
               parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_BANK ||
               parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_CREDITCARD ||
@@ -106,6 +122,9 @@
               parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_BAILITNOTORG ||
               parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_BOARDMEMBERORG)
             {
+                // As in the other branch, the flags are written before the group's visibility.
+                officialsAreIllegal = false;
+                ClearIllegalOfficialFlags();
                 IsVisibleB.Value = true;
             }
             else
@@ -121,24 +140,46 @@
                                     OfficialsOtherListVMB.Value.OfficialsListB.Value.Any() ||
                                     OfficialsLawyerListVMB.Value.OfficialsListB.Value.Any() ||
                                     OfficialsBankerListVMB.Value.OfficialsListB.Value.Any();
-                // When the group is visible this way, each list's flag is set to whether that list
-                // itself has entries. With one banker entry, the banker list's flag becomes true
-                // and the other six become false. When isVisible is false, the flags are left
-                // alone; all seven lists are empty in that case.
-                if (isVisible)
-                {
-                    OfficialsContactPersonListVMB.Value.IsIllegalOfficialB.Value = OfficialsContactPersonListVMB.Value.OfficialsListB.Value.Any();
-                    OfficialsInvoiceReferenceListVMB.Value.IsIllegalOfficialB.Value = OfficialsInvoiceReferenceListVMB.Value.OfficialsListB.Value.Any();
-                    OfficialsLiquidatorListVMB.Value.IsIllegalOfficialB.Value = OfficialsLiquidatorListVMB.Value.OfficialsListB.Value.Any();
-                    OfficialsNextOfKinListVMB.Value.IsIllegalOfficialB.Value = OfficialsNextOfKinListVMB.Value.OfficialsListB.Value.Any();
-                    OfficialsOtherListVMB.Value.IsIllegalOfficialB.Value = OfficialsOtherListVMB.Value.OfficialsListB.Value.Any();
-                    OfficialsLawyerListVMB.Value.IsIllegalOfficialB.Value = OfficialsLawyerListVMB.Value.OfficialsListB.Value.Any();
-                    OfficialsBankerListVMB.Value.IsIllegalOfficialB.Value = OfficialsBankerListVMB.Value.OfficialsListB.Value.Any();
-                }
+                // Each list's flag is set to whether that list itself has entries, also when
+                // isVisible is false. All seven lists are empty in that case, so every flag becomes
+                // false and none is left over from entries that are gone.
+                officialsAreIllegal = true;
+                UpdateIllegalOfficialFlags();
                 // The flags are written before the group's own visibility. Anything that reacts to
                 // IsVisibleB therefore sees the flags already updated.
                 IsVisibleB.Value = isVisible;
             }
+        }
+
+        /// <summary>
+        /// Flags every list that has entries and clears the flag of every empty one. It is meant for
+        /// a parent whose person type does not accept these officials. With one banker entry, the
+        /// banker list's flag becomes true and the other six become false.
+        /// </summary>
+        private void UpdateIllegalOfficialFlags()
+        {
+            OfficialsContactPersonListVMB.Value.IsIllegalOfficialB.Value = OfficialsContactPersonListVMB.Value.OfficialsListB.Value.Any();
+            OfficialsInvoiceReferenceListVMB.Value.IsIllegalOfficialB.Value = OfficialsInvoiceReferenceListVMB.Value.OfficialsListB.Value.Any();
+            OfficialsLiquidatorListVMB.Value.IsIllegalOfficialB.Value = OfficialsLiquidatorListVMB.Value.OfficialsListB.Value.Any();
+            OfficialsNextOfKinListVMB.Value.IsIllegalOfficialB.Value = OfficialsNextOfKinListVMB.Value.OfficialsListB.Value.Any();
+            OfficialsOtherListVMB.Value.IsIllegalOfficialB.Value = OfficialsOtherListVMB.Value.OfficialsListB.Value.Any();
+            OfficialsLawyerListVMB.Value.IsIllegalOfficialB.Value = OfficialsLawyerListVMB.Value.OfficialsListB.Value.Any();
+            OfficialsBankerListVMB.Value.IsIllegalOfficialB.Value = OfficialsBankerListVMB.Value.OfficialsListB.Value.Any();
+        }
+
+        /// <summary>
+        /// Clears the flag of all seven lists without reading their entries. It is meant for a
+        /// parent whose person type accepts these officials.
+        /// </summary>
+        private void ClearIllegalOfficialFlags()
+        {
+            OfficialsContactPersonListVMB.Value.IsIllegalOfficialB.Value = false;
+            OfficialsInvoiceReferenceListVMB.Value.IsIllegalOfficialB.Value = false;
+            OfficialsLiquidatorListVMB.Value.IsIllegalOfficialB.Value = false;
+            OfficialsNextOfKinListVMB.Value.IsIllegalOfficialB.Value = false;
+            OfficialsOtherListVMB.Value.IsIllegalOfficialB.Value = false;
+            OfficialsLawyerListVMB.Value.IsIllegalOfficialB.Value = false;
+            OfficialsBankerListVMB.Value.IsIllegalOfficialB.Value = false;
         }
 
         protected override void AfterSetCurrentPeriodStartDate()
